The log text from peer monitoring says very little. "Disconnecting stale peers" appears on every pass, even when no peer is stale, and an actual disconnect leaves no line of its own. "Processing heartbeats" gives no amounts, and the network message does not say whether the network came or went. Reword these messages so a reader can tell what happened: how many heartbeats were due, when the next pass is due, which silence led to a disconnect, and when monitoring pauses because the network is down. Monitoring behaviour, timing and return values must stay as they are.

The messages in this class announce intentions and not outcomes. DisconnectStale opens with "Disconnecting stale peers" before it has looked at a single peer, so the sentence is written whether the loop ends up disconnecting nobody or everybody. Someone reading a trace sees an alarming phrase on each pass and learns to ignore it, which is the worst fate for the one phrase that should matter.

The real event, a peer crossing the stale limit, is silent. Inside the loop the code only has the comment about considering the peer dead and then calls DisconnectAsync with DisconnectReason.Stale. The elapsed silence and the limit are both in local variables at that point, so the facts that explain the decision are at hand and simply are not put into words.

The other two texts have the same flaw in milder form. "Processing heartbeats" carries no amounts, and "Network availability change recognized in heartbeat service." leaves out the direction of the change although the handler receives it as isAvailable. It also speaks of a heartbeat service, while this class both sends heartbeats and drops quiet peers. And when ProcessAsync finds the network down it returns Timeout.Infinite without a word, so a log that goes quiet cannot be told apart from a monitor that has stopped.

An example with a frequency of 10000 ms makes this concrete. Say one connected peer was last heard 16000 ms ago when the stale check runs and another 3000 ms ago. The limit is 10000 plus the 5000 overage, so 15000 ms, and the first peer is disconnected. Today the stale check logs only "Disconnecting stale peers", exactly what it logs when both peers are healthy. With the new text it says "Disconnecting stale peer: silent for 16000 ms, limit 15000 ms." and then "Stale peer check: 1 of 2 connected peers are stale." With two healthy peers only the second sentence appears, with 0 of 2.

For heartbeats, take one peer that is due and one heard 3000 ms ago. I want the text to read "Heartbeats: 1 due and being sent, 1 not due yet." If sending takes 200 ms, the existing comment already works out that the method returns 6800, and the closing sentence then gives 6800 ms as the time to the next pass. Today the heartbeat step of the same pass yields "Processing heartbeats" and nothing more.

Counting the waiting peers needs care. The present else-if is entered only when nextPeerDue is earlier than nextDue, so a peer that is not due but also not the soonest falls through both branches. Incrementing a counter in that branch would undercount: with peers due in 4000 and 7000 ms, visited in that order, only the first gets in. I therefore make the branch a plain else that counts every waiting peer, and keep the comparison inside it. The assignment to nextDue happens under the same condition as before, so the schedule is unaffected. That also lets me replace the garbled comment about "the sooner than nextDue".

The due count needs no variable, because each due peer adds one entry to tasks. I write that message after the loop and before Task.WhenAll, when both numbers are known. The sends have been handed to Task.Run by then and may or may not have finished, which is why the wording is "being sent" and not "sent".

The same honesty applies to the disconnect. DisconnectAsync is called without being awaited, so at that point nobody knows whether it has completed, and the message must say "Disconnecting". I write it just before the call, so the explanation is on record even if the call itself throws. Awaiting the disconnect in order to claim completion would alter the timing of a pass, and that is well outside a wording change.

The silence is a nullable value, null for a peer that has never communicated. The condition is false in that case, so within the block the value is present and reading it is safe. Such a peer still counts as connected in the summary and never as stale, which matches what the loop does with it. A peer silent for exactly 15000 ms is stale, because the comparison is greater than or equal; calling 15000 the limit in the text stays true for it.

On levels, I keep Trace for the per-pass summaries and Debug for discrete events, since the network message is already Debug. Information would be tempting for a dropped peer, but it would put new output in front of anyone running at that level, and the need here is clear text and not a louder log. I also do not put the peer itself into the message: how it would print is something I would have to check first, and a type name repeated on every line helps nobody.

I gather the templates as private constants near the top. With six sentences spread over four methods, the vocabulary drifts easily, as "heartbeat service" shows, and side by side they can be compared at a glance. The cost is that placeholders are matched by position away from the call, so a comment says so. Building strings by interpolation would avoid that, but it would lose the named values that structured logging keeps. The network handler uses one template with a word for the state, because "available" reads better than True. Its doc comment claims isAvailable is not used, which stops being true, so I correct it: the value only feeds the text, and the decision still comes from re-checking IsNetworkAvailable.

Nothing changes for callers in code. The class is registered as a singleton for IMonitoringService, and that registration does not depend on any message. What people will notice is in the logs: the old sentences are gone, the summaries come after the work they describe and not before it, and if a pass fails partway the later summaries are missing, which is itself informative. Any saved log filter on the old wording needs updating, and existing tests that match those strings, if there are any, still have to be checked.

Tests should pin the counts and not the full prose. One worth having has a due peer and two waiting peers in soonest-first order, expecting one due and two waiting together with the unchanged return value. Another has no stale peers and expects no disconnect message, and a third sits exactly on the limit and expects one. With the network unavailable, the result is still Timeout.Infinite, now accompanied by the pause text and by neither summary.

@@ -5,6 +5,9 @@
  * availability changes, whose handler calls Wake on the backgrounder. Stop stops the backgrounder.
  * Within a pass, HeartbeatAsync sends the due heartbeats and finds the next due time, then
  * DisconnectStale uses the same frequency plus a fixed overage.
+ *
+ * Log text: Trace messages summarize a pass with counts and are written once the numbers are
+ * known. Debug messages report single events: a network change, a pause, a stale peer.
  */
 namespace Dorroza.Communication.Peer.Peering
 {
@@ -15,6 +18,26 @@
         /// frequency a peer is disconnected after 15000 ms without communication.
         /// </summary>
         internal const int StalePeerHeartbeatOverageMilliseconds = 5_000;
+
+        // Log message templates, kept together so their wording stays consistent. Values are
+        // matched by position, so placeholders must be in the order the call passes them.
+        private const string DisconnectingStalePeerMessage =
+            "Disconnecting stale peer: silent for {SilentMilliseconds:F0} ms, limit {StaleMilliseconds} ms.";
+
+        private const string HeartbeatsDueMessage =
+            "Heartbeats: {DueCount} due and being sent, {WaitingCount} not due yet.";
+
+        private const string HeartbeatsFinishedMessage =
+            "Heartbeats finished; next pass due in {DelayMilliseconds} ms.";
+
+        private const string MonitoringPausedMessage =
+            "Peer monitoring paused: the network is unavailable, so no heartbeats are sent and no peers are disconnected.";
+
+        private const string NetworkChangedMessage =
+            "Network reported {NetworkState}; waking peer monitoring.";
+
+        private const string StaleCheckMessage =
+            "Stale peer check: {StaleCount} of {ConnectedCount} connected peers are stale.";
 
         private readonly Threading.IBackgrounder _backgrounder;
         private readonly ICommunicationStatus _communicationStatus;
@@ -59,6 +82,7 @@
         {
             if (!_communicationStatus.IsNetworkAvailable)
             {
+                _logger.LogDebug(MonitoringPausedMessage);
                 return Timeout.Infinite;
             }
 
@@ -68,18 +92,22 @@
         }
 
         /// <summary>
-        /// The isAvailable value is not used; waking the backgrounder lets ProcessAsync re-check
-        /// IsNetworkAvailable itself.
+        /// The isAvailable value is used only in the log text; waking the backgrounder lets
+        /// ProcessAsync re-check IsNetworkAvailable itself.
         /// </summary>
         private void CommunicationStatus_NetworkAvailabilityChanged(bool isAvailable)
         {
-            _logger.LogDebug("Network availability change recognized in heartbeat service.");
+            _logger.LogDebug(NetworkChangedMessage, isAvailable ? "available" : "unavailable");
             _backgrounder.Wake();
         }
 
+        /// <summary>
+        /// Logs one message per stale peer, then a summary of the whole check.
+        /// </summary>
         private void DisconnectStale()
         {
-            _logger.LogTrace("Disconnecting stale peers");
+            var connectedCount = 0;
+            var staleCount = 0;
             var now = _timeProvider.GetLocalNow();
             var staleMilliseconds = _frequencyMilliseconds + StalePeerHeartbeatOverageMilliseconds;
 
@@ -90,15 +118,29 @@
                 var sinceLastCommunication = now - peer.LastCommunication;
                 if (sinceLastCommunication?.TotalMilliseconds >= staleMilliseconds)
                 {
-                    // Consider peer dead.
+                    // Consider peer dead. The disconnect is not awaited, so the text says
+                    // "disconnecting" and does not claim that it has completed.
+                    _logger.LogDebug(
+                        DisconnectingStalePeerMessage,
+                        sinceLastCommunication.Value.TotalMilliseconds,
+                        staleMilliseconds);
                     peer.DisconnectAsync(DisconnectReason.Stale);
+                    staleCount++;
                 }
+
+                connectedCount++;
             }
+
+            _logger.LogTrace(StaleCheckMessage, staleCount, connectedCount);
         }
 
+        /// <summary>
+        /// Logs how many heartbeats are due before waiting for them, and the time until the next
+        /// pass once they have all completed.
+        /// </summary>
         private async Task<int> HeartbeatAsync(CancellationToken cancellationToken)
         {
-            _logger.LogTrace("Processing heartbeats");
+            var waitingCount = 0;
             var localNow = _timeProvider.GetLocalNow();
 
             var nextDue = localNow.AddMilliseconds(_frequencyMilliseconds);
@@ -117,12 +159,20 @@
                         cancellationToken);
                     tasks.Add(task);
                 }
-                else if (nextPeerDue < nextDue)
+                else
                 {
-                    // Not due yet, but this is the sooner than nextDue; reset.
-                    nextDue = nextPeerDue;
+                    // Not due yet; count it for the log text.
+                    waitingCount++;
+                    if (nextPeerDue < nextDue)
+                    {
+                        // Sooner than any due time found so far.
+                        nextDue = nextPeerDue;
+                    }
                 }
             }
+
+            // Every due peer has added one task.
+            _logger.LogTrace(HeartbeatsDueMessage, tasks.Count, waitingCount);
 
             // Wait for them all to complete.
             await Task.WhenAll(tasks);
@@ -130,7 +180,9 @@
             // Measured against a fresh time because the heartbeats take time. Example: with a
             // 10000 ms frequency, a peer last heard 3000 ms ago sets nextDue to now+7000; if
             // sending took 200 ms, this returns 6800, and a due time already passed clamps to 0.
-            return Math.Max(0, (int)Math.Ceiling((nextDue - _timeProvider.GetLocalNow()).TotalMilliseconds));
+            var delay = Math.Max(0, (int)Math.Ceiling((nextDue - _timeProvider.GetLocalNow()).TotalMilliseconds));
+            _logger.LogTrace(HeartbeatsFinishedMessage, delay);
+            return delay;
         }
     }
 }
